A task group names its parent only by string. That string is copied into the catalog record unchecked, so a misspelt or outdated parent name produces no message, and renaming a group means hunting for every copy of its name.

Let a group point at the class of its parent through an optional ParentGroupType on the attribute, and have the record carry the name that class declares. If both a name and a class are given, or the class is the group itself or is not marked as a task group exactly once, report one indexing error. Groups that use a string today must index exactly as before.

The parent of a task group is held as a plain string, and when the record is filled that string goes in as it stands: the property tagged PropertyKeys.ParentGroupName is built straight from this.ParentGroupName. The checks just before it look at the unit's own base class and say nothing about the parent. The attribute is therefore a place where a wrong value passes through in silence.

Take a parent class ToolsGroup marked with the name "Tools", and a child group whose author types "Tool" as the parent. Under the present lines the child gets its type name, its unit name and a parent value of "Tool", and no error is added for it. Whatever reads the catalog later then has a parent that matches nothing. What it does with that still has to be checked, but a lost or misplaced menu group is the probable result.

The cause is that the name is written twice, once on the parent and once on each child, with nothing tying the copies together. The compiler can tie them if the child refers to the parent's class instead. An attribute accepts a typeof value, so ParentGroupType = typeof(ToolsGroup) is legal, a misspelt class name fails to compile, and renaming the class is handled by ordinary tooling. The group's name then lives in one place, on the group that owns it.

I considered checking the string instead, for example by searching for a group with that name during indexing. That needs a view of all the other units, and MakeIndex is handed a single UiUnitRecord to fill. The parent may also be indexed after the child, so such a check would have to run once everything is collected. That is a different piece of work in a different place, whereas a class reference can be resolved right here from the marker on that class.

The string has to stay. A child may sit in an assembly that cannot reference the parent's assembly, and then the name is the only link available. So the class is a second way to say the same thing, given as a named attribute argument. That requires a public setter, unlike the private one on ParentGroupName. I prefer this to another constructor parameter, because the constructor keeps its signature and existing uses of the attribute need neither a change nor a rebuild.

The record itself should not learn anything new. I resolve the class to its declared name and write that name under the same ParentGroupName key, so a reader of the catalog cannot tell which form the author used. For the example, ParentGroupType = typeof(ToolsGroup) yields "Tools" in that property. If ToolsGroup later declares "Utilities", the child yields "Utilities" the next time it is indexed, with its own source untouched.

That last point has a limit. The name is read when the child is indexed, not when the catalog is read. If indexing skips assemblies that have not changed, a child in an untouched assembly could keep the old parent name until it is indexed again. Whether the catalog works that way still has to be checked. Even so, it is no worse than the string, which stays outdated until somebody edits it.

Giving both forms is ambiguous. I could let one win, but then a leftover string would sit beside the class and mislead whoever reads the source. I treat any non-null parentGroupName together with a ParentGroupType as an error, even when the two would agree, since the point is to have one source. An empty string counts as given too. That affects nobody today, because ParentGroupType has no existing users.

A group pointing at itself is the one cycle I can see directly, by comparing ParentGroupType with unit.UnitType, so I reject it. Longer rings, where two groups name each other, can already be written with strings, and following the chain would catch only those made entirely of class references. A check that covers some rings and misses others belongs with the code that assembles the tree, so I leave it out.

The class must also really be a task group. I ask it for TaskGroupUiUnitAttribute with inheritance switched off, because a subclass that merely inherits the marker would otherwise lend out its base's name as if it were its own. I require exactly one marker: with none there is no name to take, and with several there is no way to choose, so a single message covers both. If the parent's own name is malformed, I do not repeat that on the child; the parent goes through its own MakeIndex, and one fault should give one message.

The resolution goes after the base class check and before anything is assigned to the record. Errors that are reported today therefore still come first and with the same text, and a failure over the parent leaves UnitItemType, UnitName and UnitProperties unset like the other failures. It sits in a small private method that returns either the name or a message, which keeps the chain of conditions in MakeIndex flat.

ParentGroupName on the attribute keeps meaning the string that was passed in, so it is null when the class form is used. Resolving it inside the getter would be tempting, but a getter has no good way to report a bad class. Code that reads the attribute directly instead of the record would need to know this, so the property's documentation says it. The comment about when null is stored also has to change, since leaving out the string alone no longer implies null.

A test should pin the unchanged cases first: a string parent "Tools" is stored as "Tools", and no parent at all is stored as null, both without errors. Then typeof(ToolsGroup) should give "Tools" under the same key. The failures deserve one case each: both forms together, a group naming its own class, an unmarked class, and a class that only inherits the marker. Each should add exactly one message and leave the record's type, name and properties unset.

@@ -1,7 +1,9 @@
 /*
  * Marks a class as a task group UI unit and, during indexing, turns the values given to the
  * attribute into a catalog record. The constructor stores the name, display name, authorization
- * context, optional parent group and sort order; MakeIndex later checks them and writes them into
+ * context, optional parent group name and sort order. The parent group can instead be given as a
+ * class through ParentGroupType; its name is then read from the same attribute on that class
+ * during indexing. MakeIndex later checks the values and writes them into
  * the UiUnitRecord it is given. Checks run in a fixed order and stop at the first failure, which
  * adds one error message to the record and leaves its type, name and properties unset. On success
  * the record receives the type name, the unit name and four properties tagged with PropertyKeys.
@@ -28,6 +30,7 @@
 		string displayName;
 		string authorizationContext;
 		string parentGroupName;
+		Type parentGroupType;
 		int order;
 
 		/// <summary>
@@ -72,11 +75,26 @@
 			private set { this.authorizationContext = value; }
 		}
 		
-		/// <summary>Название группы заданий.</summary>
+		/// <summary>Название родительской группы заданий, переданное в конструктор.</summary>
+		/// <remarks>
+		/// Остается null, если родитель задан через <see cref="ParentGroupType"/>:
+		/// в этом случае имя определяется при индексации.
+		/// </remarks>
 		public string ParentGroupName
 		{
 			get { return this.parentGroupName; }
 			private set { this.parentGroupName = value; }
+		}
+
+		/// <summary>Класс родительской группы заданий, альтернатива указанию ее имени.</summary>
+		/// <remarks>
+		/// Класс должен быть сам помечен атрибутом TaskGroupUiUnit, имя группы берется из него.
+		/// Нельзя указывать одновременно с именем родительской группы.
+		/// </remarks>
+		public Type ParentGroupType
+		{
+			get { return this.parentGroupType; }
+			set { this.parentGroupType = value; }
 		}
 
 		/// <summary>Порядок сортировки задач меню в группе.</summary>
@@ -84,6 +102,43 @@
 		{
 			get { return this.order; }
 			private set { this.order = value; }
+		}
+
+		/// <summary>
+		/// Finds the parent group name to store for the given unit: the name passed to the
+		/// constructor, or the name declared on ParentGroupType. Returns false and an error
+		/// message when ParentGroupType cannot be used.
+		/// </summary>
+		bool TryGetParentGroupName (Type unitType, out string groupName, out string error)
+		{
+			groupName = this.ParentGroupName;
+			error = null;
+			if (this.ParentGroupType == null)
+				return true;
+
+			if (this.ParentGroupName != null)
+			{
+				error = "параметры parentGroupName и ParentGroupType нельзя указывать одновременно";
+				return false;
+			}
+
+			if (this.ParentGroupType == unitType)
+			{
+				error = "в параметре ParentGroupType указан тип самой группы";
+				return false;
+			}
+
+			// Inherited markers are ignored: they carry the name of the base class's group, not
+			// of the class that was pointed at.
+			object[] markers = this.ParentGroupType.GetCustomAttributes (typeof (TaskGroupUiUnitAttribute), false);
+			if (markers.Length != 1)
+			{
+				error = "тип в параметре ParentGroupType должен иметь ровно один атрибут TaskGroupUiUnit";
+				return false;
+			}
+
+			groupName = ((TaskGroupUiUnitAttribute)markers[0]).Name;
+			return true;
 		}
 
 		internal override void MakeIndex(UiUnitMarkerAttributeIndexationContext context, IUiUnitIndexationLog log, UiUnitRecord unit)
@@ -104,17 +159,19 @@
 				// IsAssignableFrom accepts TaskGroupUiUnit itself or any subclass of it.
 				if (!TypeOfUnit.IsAssignableFrom (unit.UnitType))
 					unit.AddErrorMessage ("тип не наследует обязательный базовый класс.");
+				else if (!TryGetParentGroupName (unit.UnitType, out var parentGroup, out var parentError))
+					unit.AddErrorMessage (parentError);
 				else
 				{
 					unit.UnitItemType = TypeName;
 					unit.UnitName = Name;
 					// Order is stored as its decimal string, so order 3 becomes "3";
-					// ParentGroupName is stored as null when the constructor argument was left
-					// out.
+					// the parent group is always stored by name, also when it was given as a
+					// class, and is null when neither a name nor a class was given.
 					unit.UnitProperties = new[]{
 						new UiUnitProperty(PropertyKeys.DisplayName, DisplayName),
 						new UiUnitProperty(PropertyKeys.AuthorizationContext, authorization),
-						new UiUnitProperty(PropertyKeys.ParentGroupName, this.ParentGroupName),
+						new UiUnitProperty(PropertyKeys.ParentGroupName, parentGroup),
 						new UiUnitProperty(PropertyKeys.Order, this.Order.ToString())
 					};
 				}
